ReadDocument promises that exactly one of its success or failed callbacks runs, but when the success callback itself throws, failed is also called with that exception's message. A caller can then treat a read that worked as failed, after already acting on the document. Only a failed read should call failed.

ReadDocument wraps two different things in one try block: fetching the snapshot with GetDocumentSnapshotAsync, and calling the caller's success callback with its Data. The catch turns any exception into failed(ex.Message). So if the read works and success throws partway through, for example on a NullReferenceException in the caller's own UI code, failed runs too. It receives that exception's message as if Firestore had failed. Both callbacks have run, which breaks the "exactly one" promise in the summary. The caller may have half-applied the document in success and then show an error or retry in failed.

The fix I want keeps the try around the read only. The snapshot goes into a local declared before the try. The catch calls failed and returns, and success is called after the try. The other way the code suggests is a guard flag that skips failed once success has started, but that still swallows the caller's exception in silence. Reporting it to Sentry here would contradict the comment that this method reports nothing. If success throws now, the exception faults the returned task, so a caller that awaits ReadDocument sees its own bug rather than a misleading failed message. I mention this in the summary and in the comment about the returned task, because that comment currently says only that the task carries no result.

The not-signed-in branch stays as it is and still calls failed("USER IS NOT LOGGED!!!!"). A missing document still yields the default Data and goes to success, as before, since only the placement of the success call moves. While rewriting the try block I also fix its stray extra indentation to match the rest of the file.

Take a read that returns a document, with a success that throws InvalidOperationException("boom"). Today success runs up to the throw, then failed("boom") runs and the task completes normally. After the change, failed is not called and the awaited task throws InvalidOperationException("boom"). A read whose GetDocumentSnapshotAsync throws still calls only failed with that message, and the task completes normally. A test should pin both cases, and it should count how often each callback runs.

@@ -350,24 +350,28 @@
         /// <summary>
         /// Exactly one of success or failed is invoked. A missing document is not treated as
         /// failure here; the snapshot's data (default when there is no document) is passed to success.
+        /// An exception thrown by success itself is not passed to failed; it faults the returned task.
         /// </summary>
         public static async Task ReadDocument<T>(string path, Action<T> success, Action<string> failed)
         {
             // Both outcomes come back through the callbacks. The returned task only shows that one
-            // of them has run, and it carries no result.
-            if (IsUserLogged())
-            {
-                    try
-                    {
-                        T document = (await CrossFirebaseFirestore.Current.GetDocument(path).GetDocumentSnapshotAsync<T>(Source.Default)).Data;
-                        success(document);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only the exception's message reaches the caller, and nothing is reported
-                        // to Sentry from this method.
-                        failed(ex.Message);
-                    }
+            // of them has run, and it carries no result; it faults only when success throws.
+            if (IsUserLogged())
+            {
+                T document;
+                try
+                {
+                    document = (await CrossFirebaseFirestore.Current.GetDocument(path).GetDocumentSnapshotAsync<T>(Source.Default)).Data;
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception's message reaches the caller, and nothing is reported
+                    // to Sentry from this method.
+                    failed(ex.Message);
+                    return;
+                }
+                // success runs outside the try, so an exception inside it cannot also trigger failed.
+                success(document);
             }
             else
             {
